Changing several image margins at once is noisy. Each of Left, Top, Right and Bottom notifies on its own, so a caller who changes all four sets off up to four change notifications, and the handler sees half-finished combinations along the way. Callers should be able to call SetMargins with the left, top, right and bottom values, in that order, and get one notification once all four are in place, or none if nothing differs. The individual properties must behave as they do today, and Assign must still notify even when the values are equal.

Today a margin changes through SetMargin, which takes an index and one value. Its comment states the rule: Change runs only when the value differs, so setting Left to 4 when it is already 4 raises nothing, while setting it to 5 stores 5 and then notifies. That is right for a single margin. The trouble is that each call knows about one side only, so a caller who moves from one set of margins to another has no way to say that the four values belong together.

Take an instance at 0, 0, 0, 0 that should become 4, 2, 4, 2. Through the four properties, set in that order, the handler runs four times. On the first run it sees 4, 0, 0, 0, on the second 4, 2, 0, 0, on the third 4, 2, 4, 0, and only on the last the margins the caller wanted. A button control exposes an ImageMargins property of this type, and its handler probably leads to a repaint or a new layout, so the three intermediate states are wasted work and may be briefly drawn.

Assign already shows the better shape. When the source is another TImageMargins it copies all four fields and then calls Change once. A caller could exploit that by building a temporary instance, filling it in and assigning it, but that is a roundabout way to pass four integers. It also notifies when nothing differs, because Assign calls Change without comparing. What I want is the single notification of Assign combined with the comparison that the property setters make.

So I add a public SetMargins taking left, top, right and bottom. It stores all four values and calls Change only if at least one was different. With the example above, the handler runs once and reads 4, 2, 4, 2. Calling SetMargins again with 4, 2, 4, 2 raises nothing, and calling it with 4, 2, 4, 3 raises one notification for the bottom margin alone. The parameters carry an A prefix so that they do not hide the Left, Top, Right and Bottom properties inside the method.

The other candidate is a begin and end pair that holds notifications back. It would cover any mix of edits, but it brings a nesting count, a pending flag and the risk of a caller who never reaches the closing call and so silences the handler for good. The four margins are a small fixed set, so one call that takes them all is enough. Someone who wants to change only two can pass the current values for the others.

The storing itself goes into a private StoreMargins that reports whether anything differed. It makes the comparison before it writes, since afterwards the old values are gone. SetMargins acts on the answer, while Assign uses the same method and deliberately ignores it, so its unconditional call to Change stays where it is. That keeps the four-way store in one place, and I note in Assign why the result is dropped, because otherwise it looks like an oversight that someone might tidy away.

Because the notification comes after every field has been written, a handler that reads the margins always finds the complete new set, and one that sets a margin in turn works from finished values. Assigning an instance to itself also stays harmless: the four values are read as arguments before any is stored, and Change still runs once. SetMargins goes through the virtual Change, so a subclass that overrides it is told in the same way as for a single margin.

A test should count handler calls and record the margins seen on each. It should pin one call with the full set for a change of all four, one call when a single side differs, trying each side in turn so that no comparison is missed, and none when all four match. It should also check that each argument lands on its own side, using four distinct values such as 1, 2, 3 and 4, and that Assign from an equal instance still notifies once.

@@ -2,7 +2,8 @@
  * Holds four integer image margins (left, top, right, bottom) and calls a single stored change
  * handler when one of them changes or when values are copied in from another instance. Each
  * property setter passes an index from 0 to 3 to SetMargin, which compares, stores and then calls
- * Change; Change invokes the stored handler if one is set. The persistence and class-information
+ * Change. SetMargins takes all four values together and calls Change at most once. Change invokes
+ * the stored handler if one is set. The persistence and class-information
  * members pass their work on to TPersistentHelper and TObjectHelper. The static constructors make
  * the StdCtrls unit's and this class's type initializers run, and the nested ri class is the class
  * reference that builds new instances.
@@ -25,6 +26,7 @@
     /// Index picks the margin: 0 is Left, 1 is Top, 2 is Right and 3 is Bottom. Any other index
     /// matches no case and is ignored. Change runs only when the value differs, so setting Left to
     /// 4 when it is already 4 raises nothing, while setting it to 5 stores 5 and then notifies.
+    /// Each call notifies on its own; SetMargins changes several margins with one notification.
     /// </summary>
     internal void SetMargin(int Index, int Value)
     {
@@ -62,6 +64,33 @@
     }
 
     /// <summary>
+    /// Sets all four margins in one step. Change runs once, after every value is stored, and only
+    /// when at least one of them differs, so a handler never sees a half-updated set of margins.
+    /// </summary>
+    public void SetMargins(int ALeft, int ATop, int ARight, int ABottom)
+    {
+      if (StoreMargins(ALeft, ATop, ARight, ABottom))
+      {
+        Change();
+      }
+    }
+
+    /// <summary>
+    /// Stores the four values without notifying. Returns true when at least one of them differs
+    /// from the value held before; the caller decides whether to run Change.
+    /// </summary>
+    private bool StoreMargins(int ALeft, int ATop, int ARight, int ABottom)
+    {
+      bool result;
+      result = ALeft != FLeft || ATop != FTop || ARight != FRight || ABottom != FBottom;
+      FLeft = ALeft;
+      FTop = ATop;
+      FRight = ARight;
+      FBottom = ABottom;
+      return result;
+    }
+
+    /// <summary>
     /// Calls the one stored handler with this instance as the sender. With no handler set, a change
     /// notifies no one.
     /// </summary>
@@ -82,10 +111,10 @@
     {
       if (Source is TImageMargins)
       {
-        FLeft = (Source as TImageMargins).Left;
-        FTop = (Source as TImageMargins).Top;
-        FRight = (Source as TImageMargins).Right;
-        FBottom = (Source as TImageMargins).Bottom;
+        TImageMargins margins;
+        margins = Source as TImageMargins;
+        // The result is ignored on purpose: Assign notifies even when no value differs.
+        StoreMargins(margins.Left, margins.Top, margins.Right, margins.Bottom);
         Change();
       }
       else
